Storage root detection fails more often than it should. If any storage volume is unmounted when the lookup runs, or if no media directory lies under primary storage, the published storage list comes back empty. Even the primary storage root is missing in that case. The suffix is also removed anywhere in a path, not only at its end. A listing of the storage parent folder runs on every start, nothing uses its result, and it can abort the whole lookup. Roots should be found for every available volume, with the primary root always listed first and no duplicates.

Today GetStoragePaths asks Android for two things through JNI. The first is the primary external storage directory, read with getPath. The second is the activity's external media directories, one per shared storage volume. It reads the path of every array element into fileList and hands that list to GetRootFolders with the primary path. GetRootFolders finds the first media directory that starts with the primary path. It takes the rest of that path as an app-specific suffix, such as "/Android/media/pkg", and calls Replace with that suffix on every media directory.

There are several ways this goes wrong, and all of them leave the shared StoragePaths list empty or wrong. The loop calls CallStringMethod on whatever GetObjectArrayElement returns. Android reports a volume that is not mounted right now as a null entry in that array. Reading a path from a null reference fails, the exception lands in the outer catch, and paths is still the empty list it started as. So one ejected card wipes out every root, the internal one included.

GetRootFolders has its own failure path, which its comment admits. If Find matches nothing, primaryMediaPath is null, the Replace call on it throws, and the catch returns an empty cardFolders. The primary storage root is known at that point, but it is never published. The match is also a plain StartsWith on the primary path, so "/storage/emulated/0" would also match a sibling such as "/storage/emulated/01/...". Finally, Replace removes every occurrence of the suffix, not just the trailing one. Any path that does not contain the suffix at all goes into the list unchanged, as a full media directory, and not as a root.

There is also dead work near the top. The code takes the parent of the primary directory, then that folder's parent, lists it with File.list, and converts the result with ConvertFromJNIArray. None of cardRoot1, cardRoot2, obj_Files or array is used again. Listing the storage parent folder can return null when the app may not read it. Converting that null array is one more way for the whole lookup to throw before the media directories are even read. The method_list ID exists only for this listing. I drop both, since the rewrite has no use for them and they can only hurt.

For the media directory loop, I check each element against IntPtr.Zero. A missing volume gets a line in the diagnostic StringBuilder and is skipped, so the other volumes still come through. I release each element's local reference after reading its path, and skip empty paths. That way an odd entry cannot reach GetRootFolders and produce a blank root.

GetRootFolders I rebuild around three small static helpers. TrimTrailingSeparator turns null into an empty string and trims trailing slashes, so "/storage/emulated/0/" and "/storage/emulated/0" compare equal. GetMediaFolderSuffix looks for a media directory strictly inside primary storage by matching on the primary path plus "/". If it finds one, it returns the tail after the primary path; otherwise it returns null. StripMediaFolderSuffix removes the suffix only when the path ends with it. When there is no suffix, or a path does not end with it, it cuts the path at the first "/Android/media/" marker. If neither works it returns an empty string, and the caller logs and skips that path.

The code itself suggests another way: keep Replace and just guard against the null from Find. That would stop the exception, but it still leaves the list empty whenever primary storage has no media directory. It also keeps the removal of the suffix from the middle of a path, and it keeps adding untouched media directories as if they were roots. The marker fallback follows the layout getExternalMediaDirs already uses, which is volume root, then "/Android/media/", then the package. So it gives a sensible root for a volume even when the primary-based suffix cannot be worked out. The primary-based suffix stays the first choice, so the normal case works exactly as the existing comment describes.

I also want the primary storage root in the result in every case where the lookup gets as far as GetRootFolders. So cardFolders starts with the trimmed primary path, if it is not empty, and each stripped root is added only if it is not already there. In the normal case the primary media directory strips back to that same root, so it is not added twice. Two directories on one volume cannot produce duplicates either. Listing the primary root first also gives callers a stable first entry, which they do not have today if the media array happens to be ordered differently.

Example one: the primary path is "/storage/emulated/0", and the media directories are "/storage/emulated/0/Android/media/pkg" and "/storage/ABCD-1234/Android/media/pkg". Today the suffix is "/Android/media/pkg" and the result is "/storage/emulated/0" then "/storage/ABCD-1234". Under the new lines the list starts with "/storage/emulated/0". The suffix is the same and is stripped from the end of each path, the first root is a duplicate and is skipped, and the result is the same two entries in the same order. The common case does not change.

Example two: the same primary path, but the media array holds a null element and then "/storage/ABCD-1234/Android/media/pkg". Today the null element makes the string call fail and StoragePaths stays empty. Under the new lines the null is noted and skipped. GetMediaFolderSuffix finds nothing under "/storage/emulated/0/" and returns null. The marker cuts the card path to "/storage/ABCD-1234", and the result is "/storage/emulated/0" then "/storage/ABCD-1234".

There are some edge cases. If the primary path is empty, no primary root is listed, the suffix is null, and every directory goes through the marker. If a media directory path is exactly the primary path plus a slash, the computed suffix is empty, and IsNullOrEmpty sends that path to the marker fallback instead of stripping nothing. A media directory with neither the suffix nor the marker is now skipped with a log line. Today it would be published as if it were a root, and I consider that change a fix. If the JNI calls before GetRootFolders throw, the outer catch still returns an empty list, as it does now.

Some comments have to follow the code. The file header now says that unavailable volumes are skipped, that the suffix comes off the end of each path with a marker fallback, and that the primary root always comes first. The comment on numFiles now says the primary root can add one root beyond the media directory count. The comment above the GetRootFolders call mentions that the primary path is itself listed. The old comments about Find returning null and Replace removing every occurrence go away, because neither is true anymore.

GetAndroidPhoneModel, Awake and Start stay as they are, so the phone-model error string and the component setup behave as before. Tests should pin down the helpers, since they are plain string logic. Cover the first example staying unchanged, the second example giving two roots, paths with trailing slashes, a sibling such as "/storage/emulated/01" not counting as a match, and an unrecognised path being skipped. Also check that the primary root comes first and appears only once.

@@ -3,8 +3,10 @@
  * SessionData.StoragePaths list, and can also report the device's manufacturer and model. Awake
  * keeps only the first instance in the static Instance field, and Start then fills the list.
  * GetStoragePaths uses JNI to read the primary external storage path and the activity's external
- * media directories. GetRootFolders then strips the app-specific suffix from each media directory.
- * Any exception is logged, leaving the list empty or partly filled.
+ * media directories, skipping volumes that are not currently available. GetRootFolders then strips
+ * the app-specific suffix from the end of each media directory, falling back to the Android media
+ * folder marker when no media directory lies under primary storage, and always lists the primary
+ * storage root first. Any exception is logged, leaving the list empty or partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,6 @@
             {
                 IntPtr context = AndroidJNI.FindClass("android/content/Context");
                 IntPtr class_File = AndroidJNI.FindClass("java/io/File");
-                IntPtr method_list = AndroidJNIHelper.GetMethodID(class_File, "list", "()[Ljava/lang/String;");
                 IntPtr methodID_File_getPath = AndroidJNIHelper.GetMethodID(class_File, "getPath",
                     "()Ljava/lang/String;");
                 IntPtr methodID_File_exists = AndroidJNIHelper.GetMethodID(class_File, "exists", "()Z");
@@ -76,11 +77,6 @@
                     getExternalStorageDirectory, new jvalue[] { });
                 path = AndroidJNI.CallStringMethod(obj_File, methodID_File_getPath, new jvalue[] { });
                 testing.AppendLine("Path: " + path);
-                var cardRoot1 = AndroidJNI.CallObjectMethod(obj_File, methodID_File_getParentFile, new jvalue[] { });
-                var cardRoot2 = AndroidJNI.CallObjectMethod(cardRoot1, methodID_File_getParentFile, new jvalue[] { });
-                var obj_Files = AndroidJNI.CallObjectMethod(cardRoot2, method_list, new jvalue[] { });
-                var array = AndroidJNIHelper.ConvertFromJNIArray<string[]>(obj_Files);
-
 
                 var methodGetExternalMediaDirs =
                     AndroidJNIHelper.GetMethodID(context, "getExternalMediaDirs", "()[Ljava/io/File;");
@@ -89,8 +85,8 @@
                     AndroidJNI.CallObjectMethod(currentActivity.GetRawObject(),
                         methodGetExternalMediaDirs, new jvalue[] { });
 
-                // getExternalMediaDirs gives one entry per shared storage volume, so this count
-                // sets how many root folders can come back.
+                // getExternalMediaDirs gives one entry per shared storage volume, so this count,
+                // plus the primary storage root, bounds how many root folders can come back.
                 var numFiles = AndroidJNI.GetArrayLength(jniFilesArray);
                 testing.AppendLine("externalDirs: " + numFiles);
 
@@ -99,12 +95,26 @@
                 {
                     var file = AndroidJNI.GetObjectArrayElement(jniFilesArray, i);
 
+                    // A volume that is not mounted right now comes back as a null entry; reading its
+                    // path would fail and abort the whole lookup, so it is skipped instead.
+                    if (file == IntPtr.Zero)
+                    {
+                        testing.AppendLine("externalDir " + i + ": unavailable");
+                        continue;
+                    }
+
                     var filePath = AndroidJNI.CallStringMethod(file, methodID_File_getPath, new jvalue[] { });
+                    AndroidJNI.DeleteLocalRef(file);
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        continue;
+                    }
+
                     fileList.Add(filePath);
                 }
 
                 // The primary storage path tells GetRootFolders which part of each media directory
-                // to remove.
+                // to remove, and is itself listed as the first root.
                 paths = GetRootFolders(fileList, path);
                 foreach (var file in paths)
                 {
@@ -127,20 +137,37 @@
         var cardFolders = new List<string>();
         try
         {
-            // Find returns the first media directory under primary storage. If none matches, it
-            // returns null, and the next line throws into the catch.
-            var primaryMediaPath = paths.Find(x => x.StartsWith(externalStoragePath));
+            var primaryStoragePath = TrimTrailingSeparator(externalStoragePath);
+
+            // The primary storage root always comes first, even when no media directory was found
+            // under it, so callers can rely on it.
+            if (primaryStoragePath.Length > 0)
+            {
+                cardFolders.Add(primaryStoragePath);
+            }
 
             // The suffix is the app-specific tail. For example,
             // "/storage/emulated/0/Android/media/pkg" minus "/storage/emulated/0" leaves
-            // "/Android/media/pkg". Removing that from "/storage/ABCD-1234/Android/media/pkg"
-            // gives "/storage/ABCD-1234".
-            var mediaFolderSuffix = primaryMediaPath.Replace(externalStoragePath, string.Empty);
+            // "/Android/media/pkg". Removing that from the end of "/storage/ABCD-1234/Android/media/pkg"
+            // gives "/storage/ABCD-1234". It stays null when no media directory lies under primary
+            // storage, and each path is then cut at the Android media folder marker instead.
+            var mediaFolderSuffix = GetMediaFolderSuffix(paths, primaryStoragePath);
 
             foreach (var file in paths)
             {
-                // Replace removes every occurrence of the suffix, not only the trailing one.
-                cardFolders.Add(file.Replace(mediaFolderSuffix, string.Empty));
+                var root = StripMediaFolderSuffix(file, mediaFolderSuffix);
+                if (root.Length == 0)
+                {
+                    Debug.Log("No storage root found for " + file);
+                    continue;
+                }
+
+                // The primary media directory leads back to the root already listed above, and two
+                // directories on one volume lead to the same root, so each root is listed once.
+                if (!cardFolders.Contains(root))
+                {
+                    cardFolders.Add(root);
+                }
             }
         }
         catch (Exception e)
@@ -148,6 +175,48 @@
             Debug.Log(e.Message);
         }
         return cardFolders;
+    }
+
+    private const string MediaFolderMarker = "/Android/media/";
+
+    private static string GetMediaFolderSuffix(List<string> paths, string primaryStoragePath)
+    {
+        if (primaryStoragePath.Length == 0)
+        {
+            return null;
+        }
+
+        // Only a directory strictly inside primary storage counts, so "/storage/emulated/0" does
+        // not match "/storage/emulated/01/...".
+        var prefix = primaryStoragePath + "/";
+        var primaryMediaPath = paths.Find(x => x.StartsWith(prefix, StringComparison.Ordinal));
+        if (primaryMediaPath == null)
+        {
+            return null;
+        }
+
+        return TrimTrailingSeparator(primaryMediaPath).Substring(primaryStoragePath.Length);
+    }
+
+    private static string StripMediaFolderSuffix(string path, string mediaFolderSuffix)
+    {
+        var trimmed = TrimTrailingSeparator(path);
+
+        // Only the trailing suffix is removed, so a folder name that happens to repeat it earlier
+        // in the path is kept.
+        if (!string.IsNullOrEmpty(mediaFolderSuffix) &&
+            trimmed.EndsWith(mediaFolderSuffix, StringComparison.Ordinal))
+        {
+            return trimmed.Substring(0, trimmed.Length - mediaFolderSuffix.Length);
+        }
+
+        var markerIndex = trimmed.IndexOf(MediaFolderMarker, StringComparison.Ordinal);
+        return markerIndex > 0 ? trimmed.Substring(0, markerIndex) : string.Empty;
+    }
+
+    private static string TrimTrailingSeparator(string path)
+    {
+        return string.IsNullOrEmpty(path) ? string.Empty : path.TrimEnd('/');
     }
 
     public string GetAndroidPhoneModel()
